The strength power-up repeats the same tag assignment, with its comment, in both the released and placed paths. Its trigger handler buries its real condition under three nested checks. Simplify both so the tag is set in one place and the trigger condition reads at a glance, with behaviour unchanged.

Today `Released` and `PlaceMe` each call their base method under `if(!_active)` and then assign `gameObject.tag = "PowerUp_Strength"`. Each assignment carries a copy of the same explanatory comment, and the two copies have already drifted apart by a stray space. If the tag string ever changes, both sites have to be found and changed together. `OnTriggerEnter2D` wraps its work in three nested ifs. The first checks that our own tag is not "Untagged". The second checks that the collider's tag is one of "Meteor", "Meteor_Deflected" or "Meteor_Stopped". The third checks `_active`. Only then does it call the base handler and start the FX. None of the levels has an else branch, so the nesting is just one conjunction spread over thirteen lines.

I keep both overrides, since their base calls differ and the `_active` guard belongs to each. The shared tag assignment moves into one private helper, and the comment goes with it as its summary. Merging the two overrides behind a delegate would be more clever than the duplication deserves. For the trigger, a static `IsMeteor(Collider2D)` holds the three tag comparisons, and the handler becomes a single `if` joining the own-tag check, `_active` and `IsMeteor`. I keep the `==` string comparisons rather than switching to `CompareTag`. `CompareTag` reports errors for undefined tags, and that would be a behaviour change.

The order of evaluation moves slightly: `_active` is now read before the collider's tag. Both reads are free of side effects, so the outcome is identical for every input. The body is untouched. It still calls `base.OnTriggerEnter2D`, activates `_fxObject` and plays "Explode_FX_Anim". The public `_fxObject` field stays as it is, because scene setup code assigns it from outside. A play test should confirm that placing or releasing an inactive power-up still yields the tag "PowerUp_Strength". It should also confirm that an inactive power-up ignores a meteor.

Take a collider tagged "Meteor_Stopped" hitting an active, tagged power-up. Before, all three nested ifs pass and the FX plays. After, the combined condition is true and the FX plays. Now take a collider tagged "Player". Before, the second if fails and nothing happens. After, `IsMeteor` returns false and nothing happens.

@@ -23,8 +23,7 @@
         if(!_active)
         {
             base.Released();
-            //Allows child scropt to activate the correct behaviour  with the right tag hearence not hard coding
-            gameObject.tag = "PowerUp_Strength";
+            SetStrengthTag();
         }
     }
 
@@ -36,9 +35,16 @@
         if(!_active)
         {
             base.PlaceMe(_placedPos);
-            //Allows child scropt to activate the correct behaviour with the right tag hearence not hard coding
-            gameObject.tag = "PowerUp_Strength";
+            SetStrengthTag();
         }
+    }
+
+    /// <summary>
+    /// Allows child scropt to activate the correct behaviour with the right tag hearence not hard coding
+    /// </summary>
+    private void SetStrengthTag()
+    {
+        gameObject.tag = "PowerUp_Strength";
     }
 
     /// <summary>
@@ -49,18 +55,18 @@
     protected override void OnTriggerEnter2D(Collider2D _col)
     {
         //Allws access to parent methoid as they are needed to have functionality aswell
-        if(gameObject.tag != "Untagged")
+        if(gameObject.tag != "Untagged" && _active && IsMeteor(_col))
         {
-            if(_col.gameObject.tag == "Meteor" || _col.gameObject.tag == "Meteor_Deflected" || _col.gameObject.tag == "Meteor_Stopped")
-            {
-                if(_active)
-                {
-                    base.OnTriggerEnter2D(_col);
-                    //sends message to call functinamlity of wave going up as power up hits the meteor
-                    _fxObject.SetActive(true);
-                    _fxAnimation.Play("Explode_FX_Anim");
-                }
-            }
+            base.OnTriggerEnter2D(_col);
+            //sends message to call functinamlity of wave going up as power up hits the meteor
+            _fxObject.SetActive(true);
+            _fxAnimation.Play("Explode_FX_Anim");
         }
     }
+
+    private static bool IsMeteor(Collider2D _col)
+    {
+        string _tag = _col.gameObject.tag;
+        return _tag == "Meteor" || _tag == "Meteor_Deflected" || _tag == "Meteor_Stopped";
+    }
 }
